The zlib reader parses the two-byte stream header and then throws away what it says. Code holding the stream cannot find out which LZ77 window size the sender declared, or which of the four compression level hints it set, without reading and decoding those bytes itself. That matters when inspecting incoming data or choosing matching settings for a reply. Make both values readable from the stream once its header has been parsed, with a clear "not known" result of -1 when this stream has parsed no header. Decoding, errors and existing calls must behave as they do now.

At present ReadZlibHeader holds the two header bytes in the locals d and p. Once the last check, the one that throws "FCHECK value is incorrect.", is behind it, the method adds 2 to InputPosition, sets the header-consumed flag and returns. The only things that outlive the call are the advanced InputPosition and that flag, which says that a header was dealt with but nothing about its contents. The bytes are gone from the input by then, so a caller cannot go back for them either.

Two facts in that header are worth having. The high nibble of the first byte gives the window size, as a base-2 logarithm less 8, and the top two bits of the second byte give the compressor's level hint from 0 to 3. I want both as read-only properties, HeaderWindowSize in bytes and HeaderCompressionLevel as the raw hint. I leave the hint as a number because the format defines only four coarse steps, and translating it into some library's level scale would suggest a precision it does not have.

For storage I keep one integer, headerValue, with the first byte in the upper eight bits and the second in the lower eight. Two separate fields for the decoded values would also work, but they would have to be set and cleared together in every place. With one field there is a single assignment, a single reset and a single "not known" value. No real header can collide with -1, because a value built from two bytes is never negative.

The obvious shortcut would be to use the existing flag to decide whether the values are available. That is wrong, because the flag means consumed, not parsed here. One caller builds the stream with false as its second argument, and there is also a call to SetHeaderRead(true); in such cases somebody else took the header bytes and this object never saw them. Reporting a guessed 32 KB window there would be misleading, so the properties depend on headerValue and answer -1.

The assignment belongs after the final check, next to the InputPosition update. If the header is rejected, the exception leaves before that point and nothing from the bad bytes is reported. SetHeaderRead needs care in the other direction: passing false means the next Read parses a header again, so values from the earlier one no longer describe what is coming. I clear headerValue in that case. Passing true leaves it alone, so a header that was really parsed stays readable.

Take a stream starting with 0x78 0x9C. Today the method accepts it and only InputPosition and the flag change. With the new lines headerValue becomes 30876; shifting right by 12 gives 7, so the window size is 1 shifted left by 15, which is 32768, and the level hint is 2. For 0x48 0x89 the value is 18569, the nibble is 4, the window size is 4096 and the hint is again 2. A stream starting with 0x78 0x01 gives 32768 and 0, which shows that 0 is a genuine hint and could not have served as the unknown marker.

Timing is the one thing a user has to know. Before the first Read the properties return -1, since the header is parsed lazily. I do not make the getters trigger parsing, because a property that consumes input or throws an IOException would be a nasty surprise. Anyone who needs the values before inflating can call ReadZlibHeader directly; it sets the flag, so the following Read does not parse the header a second time.

Tests should pin both properties for the three headers above, -1 before any parsing, and -1 when the stream is told from outside that its header is already read. They should also cover a header with a wrong FCHECK value leaving -1 behind, and SetHeaderRead(false) after a successful parse going back to -1 while SetHeaderRead(true) keeps the values. The inflated bytes should be compared as well, though nothing in the data path depends on the new field.

@@ -2,7 +2,8 @@
  * Decodes a zlib-wrapped deflate stream. Unless the header is marked as already consumed, the
  * first Read checks the header before inflating. Each block of inflated bytes updates a running
  * Adler-32, and VerifyTrailer compares the footer with it. The constructor, ReadZlibHeader and
- * SetHeaderRead share the header flag.
+ * SetHeaderRead share the header flag. ReadZlibHeader also keeps the two header bytes, from which
+ * HeaderWindowSize and HeaderCompressionLevel report what the sender declared.
  */
 namespace Asn1Codec {
     internal sealed partial class ZlibInputStream : InflaterStream {
@@ -11,6 +12,11 @@
         /// Header-consumed flag: while false, the next Read parses the header first.
         /// </summary>
         private execmodel.Debug.AssertState headerState;
+        /// <summary>
+        /// Both header bytes as a big-endian number, or -1 when this stream has parsed no header.
+        /// A header consumed elsewhere also leaves this at -1.
+        /// </summary>
+        private int headerValue = -1;
 
         public ZlibInputStream(OutputStream d) : this(d, true) { }
 
@@ -64,6 +70,8 @@
                 throw new System.IO.IOException("FCHECK value is incorrect.");
             }
 
+            // Stored only after the last check, so a rejected header is never reported.
+            headerValue = (d << 8) + p;
             InputPosition += 2L;
             ZlibInputStream x = this;
             bool w = true;
@@ -74,6 +82,36 @@
             ZlibInputStream t = this;
             bool p = d;
             t.headerState.IsEnabled = p;
+            if (!p) {
+                // Another header is due, so the earlier one no longer describes the stream.
+                t.headerValue = -1;
+            }
+        }
+
+        /// <summary>
+        /// LZ77 window size in bytes declared by the parsed header, or -1 when this stream has
+        /// parsed no header.
+        /// </summary>
+        public int HeaderWindowSize {
+            get {
+                if (headerValue == -1) {
+                    return -1;
+                }
+
+                // The high nibble of the first byte is the base-2 logarithm of the size, less 8.
+                return 1 << ((headerValue >> 12) + 8);
+            }
+        }
+
+        /// <summary>
+        /// Compression level hint of the parsed header, from 0 (fastest) to 3 (smallest), or -1
+        /// when this stream has parsed no header.
+        /// </summary>
+        public int HeaderCompressionLevel {
+            get {
+                // The hint is the top two bits of the second byte.
+                return headerValue == -1 ? -1 : (headerValue >> 6) & 3;
+            }
         }
 
         public override int Read(byte[] d, int p, int t) {
